The display-name and JSON plumbing of UserRecord repeats itself. The JSON key for each constructor-bound value is spelled twice, once on the field and once on the constructor parameter. A typo in either copy would quietly stop that value from deserializing. PortableName runs the same strip-and-check sequence twice, once for the name and once for the login. A private copy of the name argument duplicates the public Name field. The goal is one definition of each piece, with identical serialized keys and identical name results for every input.

Every value the constructor takes carries its JSON key twice in UserRecord. The field has an attribute such as `[JsonProperty(PropertyName = "ccUID")]`. The constructor parameter carries the same literal again, because Newtonsoft binds `[JsonConstructor]` parameters by key. The doc comment on the constructor says that the parameter keys bind to the same keys the fields serialize under. Nothing enforces that. If someone edits "originID" on the field and not on the parameter, the record still serializes. On the way back in, though, the constructor receives null for that argument. EffectRequestConverter deserializes the origin with `ToObject<UserRecord>(serializer)`, so that kind of drift would show up as records with missing service IDs, far from the line that caused it.

The fix is to give each of the six constructor-bound keys a single private const string. Both the field attribute and the parameter attribute then refer to that constant. Attribute arguments must be compile-time constants, and a `const string` qualifies. The strings keep exactly their current values ("profile", "originID", "ccUID", "name", "login", "image"), so the JSON produced and accepted is unchanged byte for byte. I leave "anonymous" and "subscriptions" as literals. They appear only once each, since neither is a constructor argument, so a constant would not remove any duplication there. I name the constants in the UPPER_SNAKE style the file already uses for DEFAULT_NAME and PORTABLE_NAME_INVALID_CHARS.

PortableName is the second duplication. Its getter has two nearly identical halves. For Name it checks `IsNullOrWhiteSpace`, strips with PORTABLE_NAME_INVALID_CHARS, and checks `IsNullOrWhiteSpace` again. For Login it does the same work with the conditions turned around: it returns DEFAULT_NAME early when the login is blank, and otherwise returns DEFAULT_NAME when the stripped login is blank. Both halves answer one question: does this candidate survive stripping with something non-blank? The fallback chain hides inside the branch structure.

I pull that question into a private static helper. It returns the stripped value, or null when the input is blank or becomes blank after stripping. The getter then becomes a plain chain: the name's portable form, else the login's, else DEFAULT_NAME. I considered keeping the helper as a local function inside the getter. A static method placed next to the regex keeps the stripping rule and the pattern it uses together, and it leaves the getter short enough to be an expression-bodied member. That matches how ID and SanitizedName are already written. I move the examples from the old inline comments ("Zoë_99" becoming "Zo99", "★ ★" becoming " ") into the helper's summary so they stay next to the code they describe.

The behaviour has to match the old getter for every input, so I trace it. The helper's first check is the same `IsNullOrWhiteSpace` guard the getter used for both candidates. Its second check is the same `IsNullOrWhiteSpace` test on the stripped result. For Name, the old code returned the stripped value when it was non-blank and otherwise fell through to Login. The new chain does the same through `??`. For Login, the old code returned DEFAULT_NAME when the login was blank before or after stripping, and the stripped login otherwise. With the helper returning null in both blank cases, `?? DEFAULT_NAME` gives exactly that. The result can still never be empty.

Some concrete values. With name "Zoë_99" and login "zoe", the old getter strips the name to "Zo99" and returns it. The new getter gets "Zo99" from the helper on Name and stops there. With name "★ ★" and no login, the old getter strips the name to " ", falls through, finds a null login and returns "A viewer". The new getter gets null from both helper calls and returns "A viewer". With name "★" and login "zoe_1", both versions return "zoe1". These cases cover the existing test expectations ("Zo99" and "A viewer") as well as the login fallback, which those tests do not reach.

The third duplication is the private `name` field. Its comment says it holds the raw name argument "separate from the public Name field". The constructor, though, assigns `this.name = name` and `Name = name!` from the same parameter. Name is readonly, so nothing can change it after construction. The null-forgiving operator only affects compile-time analysis and does not change the value. So the two fields always hold the same reference, null included. SanitizedName can read `Name ?? PortableName` and give exactly what `name ?? PortableName` gives today. The private field, its comment and the assignment in the constructor all go.

This holds for the other two ways a record is created. Clone already passes Name into the constructor, so a clone ended up with identical `name` and `Name` before, and it reads the same Name now. Deserialization goes through the `[JsonConstructor]` and receives the "name" value as the parameter, so the same single assignment covers it. The field was private and carried no JsonProperty, so removing it does not touch the serialized form.

The `??` on Name stays even though Name is declared non-nullable, because it can still hold null at runtime. The constructor comment already explains this ("A missing name still leaves Name null, which is why PortableName checks it"), and that remains true: the helper's first guard is the check. The SanitizedName summary also stays accurate. The default encoding still gets the raw constructor name, falling back to the portable one when it is null, and every other encoding gets the stripped ASCII form. In the existing tests, `SanitizedName(TextEncoding.Unicode)` returns "Zoë_99" and `SanitizedName(TextEncoding.Ascii)` returns "Zo99". Both values stay as they are.

Some comments need updating. The constructor summary currently says the JSON keys on the parameters bind to the same keys the fields serialize under. That is still true, but the reason is now structural, so the summary should say the parameters take their keys from the same constants as the fields. The sentence about Anonymous and Subscriptions being filled afterwards stays. The inline comments inside the old PortableName body disappear along with that body. Their content moves into the helper's summary, and a short comment above the property describes the fallback order.

Nothing public changes. Service, ServiceID, PriroTiaID, Name, Login, Anonymous, AvatarURL and Subscriptions keep their names, types and serialized keys. PortableName, SanitizedName, ID, the constructor signature and its optional-argument defaults all stay the same. The two-argument-short constructor call in the tests, `new UserRecord("cc2", "twitch", "43", "★ ★")`, still compiles. The new constants and the helper are private. Equals, GetHashCode and Clone are not involved.

For tests, I would add a JSON round trip: serialize a fully populated record, check that the object has the keys "profile", "originID", "ccUID", "name", "login" and "image", then deserialize it and compare every field. That test is what would catch a field and a parameter drifting apart if the constants were ever bypassed. I would also pin the login fallback with name "★" and login "zoe_1" giving "zoe1", and the case where the name and login are both blank after stripping, such as "★" and "é", giving "A viewer".

@@ -10,83 +10,63 @@
     [Serializable]
     public class UserRecord : IEquatable<UserRecord>, ICloneable
     {
-        [JsonProperty(PropertyName = "profile")]
+        // JSON keys shared by the fields and the constructor parameters, so the two cannot drift
+        // apart.
+        private const string KEY_SERVICE = "profile";
+        private const string KEY_SERVICE_ID = "originID";
+        private const string KEY_PRIROTIA_ID = "ccUID";
+        private const string KEY_NAME = "name";
+        private const string KEY_LOGIN = "login";
+        private const string KEY_AVATAR_URL = "image";
+
+        [JsonProperty(PropertyName = KEY_SERVICE)]
         public readonly string Service;
-        [JsonProperty(PropertyName = "originID")]
+        [JsonProperty(PropertyName = KEY_SERVICE_ID)]
         public readonly string ServiceID;
-        [JsonProperty(PropertyName = "ccUID")]
+        [JsonProperty(PropertyName = KEY_PRIROTIA_ID)]
         public readonly string PriroTiaID;
-        [JsonProperty(PropertyName = "name")]
+        [JsonProperty(PropertyName = KEY_NAME)]
         public readonly string Name;
-        [JsonProperty(PropertyName = "login")]
+        [JsonProperty(PropertyName = KEY_LOGIN)]
         public readonly string? Login;
         /// <summary>
         /// Left out of the JSON when false.
         /// </summary>
         [JsonProperty(PropertyName = "anonymous", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Anonymous;
-        [JsonProperty(PropertyName = "image")]
+        [JsonProperty(PropertyName = KEY_AVATAR_URL)]
         public readonly string? AvatarURL;
 
         private const string DEFAULT_NAME = "A viewer";
 
-        /// <summary>
-        /// Holds the raw name argument as passed, separate from the public Name field, for
-        /// SanitizedName to use.
-        /// </summary>
-        private readonly string? name;
-
+        // Tries the name first, then the login, and falls back to the fixed default name when both
+        // are blank or empty once stripped, so the result is never empty.
         [JsonIgnore]
-        public string PortableName
-        {
-            get
-            {
-                string? tmp = Name;
-                if (!string.IsNullOrWhiteSpace(tmp))
-                {
-                    // Keeps only ASCII letters, digits and spaces. For example "Zoë_99" becomes
-                    // "Zo99".
-                    tmp = PORTABLE_NAME_INVALID_CHARS.Replace(tmp, string.Empty);
-                    // Stripping can leave nothing or only spaces, e.g. "★ ★" becomes " ". In that
-                    // case the login is tried next.
-                    if (!string.IsNullOrWhiteSpace(tmp)) return tmp;
-                }
-
-                tmp = Login;
-                // Falls back to the fixed default name when both the name and the login are blank
-                // or empty once stripped, so the result is never empty.
-                if (string.IsNullOrWhiteSpace(tmp)) return DEFAULT_NAME;
-
-                tmp = PORTABLE_NAME_INVALID_CHARS.Replace(tmp, string.Empty);
-                return string.IsNullOrWhiteSpace(tmp) ? DEFAULT_NAME : tmp;
-            }
-        }
+        public string PortableName => ToPortable(Name) ?? ToPortable(Login) ?? DEFAULT_NAME;
 
         /// <summary>
         /// Only the default encoding gets the raw constructor name, falling back to the portable
         /// one when that is null. Every other encoding gets the stripped ASCII form.
         /// </summary>
-        public string SanitizedName(TextEncoding encoding) => encoding switch { default(TextEncoding) => name ?? PortableName, _ => PortableName };
+        public string SanitizedName(TextEncoding encoding) => encoding switch { default(TextEncoding) => Name ?? PortableName, _ => PortableName };
 
         [JsonProperty(PropertyName = "subscriptions")]
         public string[] Subscriptions = Array.Empty<string>();
 
         /// <summary>
-        /// The JSON keys on the parameters bind the constructor to the same keys the fields
-        /// serialize under, e.g. "ccUID" binds to ccID. Anonymous and Subscriptions are not
-        /// constructor arguments; they are filled from their fields afterwards.
+        /// The parameters take their JSON keys from the same constants as the fields, so each
+        /// binds to the key its field serializes under, e.g. "ccUID" binds to ccID. Anonymous and
+        /// Subscriptions are not constructor arguments; they are filled from their fields afterwards.
         /// </summary>
         [JsonConstructor]
         public UserRecord(
-            [JsonProperty(PropertyName = "ccUID")] string ccID,
-            [JsonProperty(PropertyName = "profile")] string service,
-            [JsonProperty(PropertyName = "originID")] string serviceID,
-            [JsonProperty(PropertyName = "name")] string? name = null,
-            [JsonProperty(PropertyName = "login")] string? login = null,
-            [JsonProperty(PropertyName = "image")] string? avatarURL = null)
+            [JsonProperty(PropertyName = KEY_PRIROTIA_ID)] string ccID,
+            [JsonProperty(PropertyName = KEY_SERVICE)] string service,
+            [JsonProperty(PropertyName = KEY_SERVICE_ID)] string serviceID,
+            [JsonProperty(PropertyName = KEY_NAME)] string? name = null,
+            [JsonProperty(PropertyName = KEY_LOGIN)] string? login = null,
+            [JsonProperty(PropertyName = KEY_AVATAR_URL)] string? avatarURL = null)
         {
-            this.name = name;
-
             Service = service;
             ServiceID = serviceID;
             PriroTiaID = ccID;
@@ -136,6 +116,18 @@
             return new UserRecord(PriroTiaID, Service, ServiceID, Name, Login, AvatarURL) { Anonymous = Anonymous, Subscriptions = Subscriptions.ToArray() };
         }
 
+        /// <summary>
+        /// Keeps only ASCII letters, digits and spaces, e.g. "Zoë_99" becomes "Zo99". Returns null
+        /// when the value is blank, or when stripping leaves nothing or only spaces, e.g. "★ ★"
+        /// becomes " ", so the caller can move on to the next candidate.
+        /// </summary>
+        private static string? ToPortable(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string stripped = PORTABLE_NAME_INVALID_CHARS.Replace(value, string.Empty);
+            return string.IsNullOrWhiteSpace(stripped) ? null : stripped;
+        }
+
         private static readonly Regex PORTABLE_NAME_INVALID_CHARS = new Regex(@"[^a-zA-Z0-9 ]", RegexOptions.Compiled);
     }
 }
